Chat can only be sent to everyone. Both the lobby chat and the in-game chat always fill in a target user of 0, so there is no way to address a message to one particular player, even though the chat request carries a target-user field for exactly that. Callers should be able to name a recipient when they send a chat line, on either socket. Existing calls that pass only the text must keep compiling and must send the same bytes as today. A whisper-style reply to a single player is an obvious next feature for the chat panels.

Today there are two chat senders. SendChat goes out on the login-server socket under MDM_GR_USER with sub-command 120. SendGameChat goes out on the game-server socket under MDM_GF_FRAME and SUB_GF_USER_CHAT. Both build a CMD_GR_UserChat in exactly the same way. The sender is the current user's ID and the text is converted to GBK bytes. wChatLength is the byte count of that text. The serialized struct is then cut down to CMD_GR_UserChat.Size minus CMD.MAX_CHAT_LEN plus the real length, so the unused part of the message buffer is never sent.

In both methods dwTargetUserID is hard-coded to 0, and the signature takes only the content string. That is the gap. The packet has room to name a recipient, but nothing above the packet can ask for one. A panel that wants to answer a single player has to either build the struct itself or give up.

The natural shape is an optional `uint targetUserID = 0` on both SendChat and SendGameChat. With the default, every existing call keeps its meaning and its bytes; the in-game chat sender still calls SendGameChat(Content) with the text alone. I choose uint because the other dw-prefixed ID fields in this file, such as dwUserID in CMD_GP_OfflineUser, are filled straight from a uint. dwTargetUserID is very probably the same type, since it sits next to dwSendUserID in the same struct. I still have to check that against the struct definition before building.

Because the two methods are copies of each other, threading a target through them would mean changing the same six lines twice. The next change would have to do that again. So the packet building moves into one private helper that takes the text and the target and returns the trimmed bytes. Each public method then keeps only what differs between them: the socket, the main command, the sub-command, and the comment explaining that SendChat is the same packet on the login socket. That comment stays true and stays where it is.

I consider the alternative the code half suggests: separate SendPrivateChat and SendGamePrivateChat entry points next to the existing ones. That doubles the public surface for a single field. It also leaves two near-identical builders in place. An optional parameter keeps one entry point per socket and lets a caller pass a variable that happens to be 0 when no recipient is chosen, without branching on which method to call.

The helper places the target in dwTargetUserID and keeps every other field exactly as today. The sender ID still comes from DataManager.Instance.UserData.userID. crFontColor stays 0. The message is still converted with Utility.UTF8ToGBKBytes, and wChatLength is still the GBK byte count cast to ushort. The trimmed length is computed once into a local and used for both the array size and the copy, which is the same arithmetic the two methods repeat today. I keep the existing comments about the GBK byte count and the buffer trimming with the code they describe.

I deliberately leave the colour out. It is tempting to expose crFontColor in the same breath, but I do not know its declared type. A uint or int parameter could fail to assign depending on how the struct declares it. The task also only asks for a recipient. Colour can follow once someone needs it.

Here is a worked example. For SendGameChat("你好") today, the text becomes 4 GBK bytes and wChatLength is 4. The array is CMD_GR_UserChat.Size − MAX_CHAT_LEN + 4 bytes long, and dwTargetUserID is 0. After the change, the same call with no second argument produces exactly that array with the same target of 0. SendGameChat("你好", 12345) produces an array of the same length whose only difference is dwTargetUserID set to 12345. The send path on the game-server socket with MDM_GF_FRAME and SUB_GF_USER_CHAT is unchanged. SendChat behaves the same way on the login-server socket with MDM_GR_USER and 120.

Some edge cases need a decision. A target equal to the sender's own ID is passed through untouched. The client has no business second-guessing what the server does with it, and silently rewriting it to 0 would turn an intended private message into a public one, which is the worse failure. A target of 0 is exactly today's behaviour, so nothing changes for it.

Overlong text is a separate concern. The length formula is the same as before, so whatever happens today with more than MAX_CHAT_LEN GBK bytes still happens. I do not fold a truncation rule into this feature.

Ordering also stays fixed. The struct is serialized once with ToArray inside the helper, just as each method did inline. Only the trimmed copy leaves the method, so callers get a fresh array each time, as before.

The file's header comment says which socket carries which request. I extend it with one sentence: both chat requests can name a target user, and with the default target of 0 they go out as before. That keeps the overview honest for the next reader. Each public chat method gains a short summary explaining what the target parameter means, and the helper gets one describing what it fills and trims. Those are the only documentation touches.

The new parameter is optional, and every caller sits in the same assembly and is rebuilt with it. So there is no binary-compatibility concern about the changed method signatures. No other file has to change for this to work. A chat panel that wants whispers can start passing the selected player's ID whenever that UI exists.

A test should pin down three things. First, with no target argument, both SendChat and SendGameChat hand SocketManage exactly the same byte array, socket code and command pair as the current code for the same text; "你好" and an empty string are good inputs, the latter giving a length of Size − MAX_CHAT_LEN. Second, with a non-zero target, the array has the same length and differs only in the bytes of the target field. Third, the login-socket and game-socket variants still produce identical payloads for identical arguments, which is the property the existing comment on SendChat promises.

@@ -2,7 +2,8 @@
  * Builds and sends client requests. Each method fills one StructBase request from its arguments,
  * Global settings or DataManager.Instance.UserData, serializes it, and passes the bytes to
  * SocketManage.Instance.SendData with a socket code, main command and sub-command. Most requests
- * use the login-server socket; the sit request and in-game chat use the game-server socket. Some
+ * use the login-server socket; the sit request and in-game chat use the game-server socket. Both
+ * chat requests can name one target user; with the default target of 0 they go out as before. Some
  * methods trim the serialized struct before sending so that only the used part of a fixed buffer
  * goes out, and replies arrive through the CmdPlatform handlers.
  */
@@ -102,38 +103,26 @@
 
     #region 聊天服务
 
-    public static void SendChat(string content)
+    /// <summary>
+    /// Sends a chat line on the login-server socket. The default targetUserID of 0 sends it
+    /// exactly as before; any other value names that user as the target of the message.
+    /// </summary>
+    public static void SendChat(string content, uint targetUserID = 0)
     {
-        CMD_GR_UserChat req = new CMD_GR_UserChat();
-
-        req.dwSendUserID = DataManager.Instance.UserData.userID;
-        req.dwTargetUserID = 0;
-        req.crFontColor = 0;
-        req.szChatMessage = Utility.UTF8ToGBKBytes(content);
-        // The length counts GBK bytes, not characters; two Chinese characters give 4.
-        req.wChatLength = (ushort)req.szChatMessage.Length;
-
-        // The struct's message buffer is cut down to the real text length.
-        var bytes = new byte[CMD_GR_UserChat.Size - CMD.MAX_CHAT_LEN + req.wChatLength];
-        Memory.CopyMemory(req.ToArray(), 0, bytes, 0, CMD_GR_UserChat.Size - CMD.MAX_CHAT_LEN + req.wChatLength);
+        byte[] bytes = BuildChatPacket(content, targetUserID);
 
         // This is the same packet as SendGameChat, but sent on the login-server socket under
         // MDM_GR_USER with sub-command 120.
         SocketManage.Instance.SendData(SocketCode.LoginSever, (int)MainCmdGameRoom.MDM_GR_USER, 120, bytes, true);
     }
 
-    public static void SendGameChat(string content)
+    /// <summary>
+    /// Sends a chat line on the game-server socket. The default targetUserID of 0 sends it
+    /// exactly as before; any other value names that user as the target of the message.
+    /// </summary>
+    public static void SendGameChat(string content, uint targetUserID = 0)
     {
-        CMD_GR_UserChat req = new CMD_GR_UserChat();
-
-        req.dwSendUserID = DataManager.Instance.UserData.userID;
-        req.dwTargetUserID = 0;
-        req.crFontColor = 0;
-        req.szChatMessage = Utility.UTF8ToGBKBytes(content);
-        req.wChatLength = (ushort)req.szChatMessage.Length;
-
-        var bytes = new byte[CMD_GR_UserChat.Size - CMD.MAX_CHAT_LEN + req.wChatLength];
-        Memory.CopyMemory(req.ToArray(), 0, bytes, 0, CMD_GR_UserChat.Size - CMD.MAX_CHAT_LEN + req.wChatLength);
+        byte[] bytes = BuildChatPacket(content, targetUserID);
 
         SocketManage.Instance.SendData(SocketCode.GameServer, CmdFrame.MDM_GF_FRAME,
                 CmdFrame.SUB_GF_USER_CHAT, bytes, true);
@@ -160,4 +149,29 @@
         cmd.wGameKind = 0;
         SocketManage.Instance.SendData(SocketCode.LoginSever, CmdPlatform.MDM_GP_UPDATE, CmdPlatform.SUB_GP_CHECK_UPDATE_REQ, cmd.ToArray(), true);
     }
+
+    #region 聊天数据
+    /// <summary>
+    /// Fills a CMD_GR_UserChat from the current user, the given target and the text, and returns
+    /// the serialized struct with the message buffer cut down to the real text length. Both chat
+    /// senders use it, so the login-server and game-server packets stay identical.
+    /// </summary>
+    private static byte[] BuildChatPacket(string content, uint targetUserID)
+    {
+        CMD_GR_UserChat req = new CMD_GR_UserChat();
+
+        req.dwSendUserID = DataManager.Instance.UserData.userID;
+        req.dwTargetUserID = targetUserID;
+        req.crFontColor = 0;
+        req.szChatMessage = Utility.UTF8ToGBKBytes(content);
+        // The length counts GBK bytes, not characters; two Chinese characters give 4.
+        req.wChatLength = (ushort)req.szChatMessage.Length;
+
+        // The struct's message buffer is cut down to the real text length.
+        int length = CMD_GR_UserChat.Size - CMD.MAX_CHAT_LEN + req.wChatLength;
+        var bytes = new byte[length];
+        Memory.CopyMemory(req.ToArray(), 0, bytes, 0, length);
+        return bytes;
+    }
+    #endregion
 }
